Switching difficulty on the stage list can run overlapping slide animations. Difficulty 2 and 3 start the slide-in twice. A second difficulty tap during a transition also starts a new slide-out and rebuild on top of the first. Each tap should give one clean out-and-in transition.

Each of pushDif1Btn, pushDif2Btn and pushDif3Btn sets m_StageDif, updates the buttons and disables the back button. It then calls tweenScrollList(true, ...), and the callback of that call rebuilds the list with createList and slides it back in. In pushDif2Btn and pushDif3Btn the callback calls tweenScrollList(false) with no delegate and then tweenScrollList(false, ...) with the delegate that re-enables the back button. That starts two 0.1 second tweens from 1000 to 0 on m_ScrollViewParent at the same time. Each one locks and unlocks the items and the scroll view and calls ResetPosition. pushDif1Btn has only the single call, so the two extra calls are clearly stray.

The difficulty buttons are also never locked during a transition. Only the list items and m_ScrollView are. Suppose the user is on difficulty 2 and taps difficulty 3 while the slide-out is still running. Today m_StageDif becomes 3 and the check mark moves. A second slide-out starts, and both callbacks run createList. Whichever slide-in sequence finishes first sets M_BackEneable back to true while the other is still moving the list. With the change, that second tap returns at once. The check mark stays on difficulty 2, and only the first sequence runs.

I considered reading M_BackEneable as the "busy" signal, because it is already false for exactly this span. But this class only ever assigns it, and other screens probably also toggle it. So I use a private m_IsDifSwitching flag instead. Each handler sets it right after its existing "already selected" check and before touching m_StageDif. The final slide-in delegate clears it, in the same place the back button is re-enabled. The duplicate tweenScrollList(false) calls go away, so all three difficulties run the same out-rebuild-in sequence.

An edge case is a transition that never completes. The back button is disabled for the whole sequence, so closeStageSelect probably cannot run mid-tween and leave the flag stuck. A test should tap difficulty 2 and check that exactly one slide-in tween runs. It should also tap difficulty 3 during that transition and check that m_StageDif stays 2, createList runs once, and the back button comes back only after the slide-in ends.

@@ -119,6 +119,11 @@
     /// </summary>
     private int m_StageDif;                //選択要難易度
 
+    /// <summary>
+    /// True from a difficulty tap until its slide-in tween ends; other difficulty taps are ignored meanwhile.
+    /// </summary>
+    private bool m_IsDifSwitching;
+
     private int m_AreaSubID;//表示を行っているPage ID
 
     /// <summary>
@@ -917,6 +922,11 @@
         if (m_DifChks[0].activeSelf)
             return;
 
+        // Ignored while another difficulty switch is still tweening.
+        if (m_IsDifSwitching)
+            return;
+        m_IsDifSwitching = true;
+
         m_StageDif = 1;
 
         //バナーの切り替え
@@ -932,6 +942,7 @@
                 tweenScrollList(false,
                     () =>
                     {
+                        m_IsDifSwitching = false;
                         SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = true;
                     });
             });
@@ -947,6 +958,11 @@
         if (m_DifChks[1].activeSelf)
             return;
 
+        // Ignored while another difficulty switch is still tweening.
+        if (m_IsDifSwitching)
+            return;
+        m_IsDifSwitching = true;
+
         m_StageDif = 2;
 
         //バナーの切り替え
@@ -957,10 +973,10 @@
             () =>
             {
                 createList();
-                tweenScrollList(false);
                 tweenScrollList(false,
                     () =>
                     {
+                        m_IsDifSwitching = false;
                         SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = true;
                     });
             });
@@ -979,6 +995,10 @@
         if (m_DifChks[2].activeSelf)
             return;
 
+        // Ignored while another difficulty switch is still tweening.
+        if (m_IsDifSwitching)
+            return;
+        m_IsDifSwitching = true;
 
         m_StageDif = 3;
 
@@ -990,10 +1010,10 @@
             () =>
             {
                 createList();
-                tweenScrollList(false);
                 tweenScrollList(false,
                     () =>
                     {
+                        m_IsDifSwitching = false;
                         SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = true;
                     });
             });
